The restart and quit confirmation dialogs in the pause menu offer an event for "the player confirmed" and a public method for announcing it, but neither does anything. Subscribing to RestartPressed or QuitPressed is silently ignored, and calling PressRestart or PressQuit has no effect, so a menu that hosts these dialogs can never learn of the player's answer.

Make both dialogs deliver. Everyone subscribed should be notified each time the matching press method is called, anyone who has unsubscribed should not be, and a press with no subscribers should be harmless. Existing member names and signatures must stay as they are.

Both dialogs have the outline of a notification but none of the behaviour. RestartPressed has explicit add and remove accessors whose bodies are empty, so a handler passed to it is accepted and then forgotten. PressRestart is empty as well, so even a remembered handler would never run. QuitPressed and PressQuit have exactly the same gap. What makes this awkward is that nothing complains: a subscription compiles and runs, and the confirmation simply goes nowhere.

The storage is already there. Each class has a private field of its own delegate type, restartPressed in one and quitPressed in the other, and neither the accessors nor the press method touches it. So the need is to connect three existing pieces: add combines the value into the field, remove takes it out, and the press method invokes whatever the field holds. No new member is required, and the public names and signatures stay put.

I considered turning each into a field-like event, which would be shorter. That would leave the private fields redundant and would discard the explicit accessor form that RestartPressed's own comment describes, so filling in the accessors fits better. I also considered moving the logic into something shared, but each event has its own delegate type, and a common helper would need generics or casts to save a handful of lines. Two small parallel implementations are easier to read here.

The field is null until somebody subscribes, and it becomes null again when the last handler is removed, so the press method has to allow for that. I copy the field to a local variable, test the local and call through it. Delegates are immutable, so a handler that unsubscribes itself, or another handler, while the notification is running does not disturb the list being walked; its removal counts from the next press. Plain compound assignment in the accessors is not safe against simultaneous subscription from several threads, but these are menu dialogs and are probably only used from the interface thread, so I leave out an interlocked loop.

Take a handler that increments a counter starting at 0. Today, adding it to RestartPressed and calling PressRestart twice leaves the counter at 0, because the handler is dropped on the way in and the calls do nothing. With the new bodies, the first call takes it to 1 and the second to 2. If the handler is then removed and PressRestart is called a third time, the counter stays at 2, since the field is null again and the method returns without calling anything.

The usual delegate rules apply to the less common cases. Two different handlers added to QuitPressed run in the order they were added. The same handler added twice runs twice per press, and one removal takes away one of the two. Removing a handler that was never added changes nothing. An exception thrown by a handler passes out of PressQuit to its caller and later handlers are skipped for that press; I do not want to swallow it, because a failed quit or restart should be noticed.

PauseMenu holds one QuitCheck and one RestartCheck, so it is the natural subscriber. Any subscription it makes has been inert and will now take effect, which is the point, but it still has to be checked that it does not subscribe again every time the dialog opens, as that would now trigger the action several times. It also has to be checked which code calls PressRestart and PressQuit when the player accepts; this change makes those methods meaningful but does not decide who calls them.

A test should pin down, for each dialog, that a subscribed handler runs exactly once per press, that two handlers both run in order, that a removed handler no longer runs, and that pressing with no subscriber does not throw. One more case is worth having: a handler that removes itself during the first press runs once and stays silent on the second. Testing the two classes separately matters, because the code is parallel and a slip in one would not show up in the other.

@@ -36,13 +36,26 @@
         public Textfield messageText;
         public TabButton acceptButton;
         public TabButton refuseButton;
+        /// <summary>
+        /// Handlers added through RestartPressed. Null while there are none.
+        /// </summary>
         private RestartPressedDelegate restartPressed;
 
         public RestartCheck()
         { }
 
+        /// <summary>
+        /// Announces that the player confirmed the restart. Does nothing without subscribers.
+        /// The local copy lets a handler unsubscribe while the others are being called.
+        /// </summary>
         public void PressRestart()
-        { }
+        {
+            RestartPressedDelegate handler = restartPressed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         /// <summary>
         /// Subscribing and unsubscribing both run these explicit accessor bodies.
@@ -50,9 +63,13 @@
         public event RestartPressedDelegate RestartPressed
         {
             add
-            { }
+            {
+                restartPressed += value;
+            }
             remove
-            { }
+            {
+                restartPressed -= value;
+            }
         }
 
         public void SetLanguage()
@@ -76,20 +93,37 @@
         /// PauseSettings.
         /// </summary>
         public PauseMenu.PauseSections ReturnOption;
+        /// <summary>
+        /// Handlers added through QuitPressed. Null while there are none.
+        /// </summary>
         private QuitPressedDelegate quitPressed;
 
         public QuitCheck()
         { }
 
+        /// <summary>
+        /// Announces that the player confirmed quitting. Does nothing without subscribers.
+        /// The local copy lets a handler unsubscribe while the others are being called.
+        /// </summary>
         public void PressQuit()
-        { }
+        {
+            QuitPressedDelegate handler = quitPressed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public event QuitPressedDelegate QuitPressed
         {
             add
-            { }
+            {
+                quitPressed += value;
+            }
             remove
-            { }
+            {
+                quitPressed -= value;
+            }
         }
 
         public void SetLanguage()
